When Cody refuses a sofa game for a reason the interaction does not recognise, the player gets no feedback. The attempt simply ends, as if the button had not worked. The four low-stat reasons each have their own bubble, and any other refusal is silent.

Every refusal by Cody should produce a bubble. Reasons without a line of their own should get the general "CodyNotInterested" term, while the low-stat reasons keep their present bubbles. The game must still not start after a refusal. This matters because a silent refusal looks like a bug, and any new reason would bring the silence back.

When Cody is present, the interaction asks `cody.WantSofaPlay` for a flag and a reason. If the flag is false, a switch compares the reason with "LowHp", "LowHunger", "LowThirsty" and "LowHealth", starts the matching bubble, and then the method returns. The switch has no default branch, so any other reason falls straight through to the return. The comment above it admits as much: an unmatched reason shows no bubble but still ends the interaction.

That silence is the whole problem. The refusal itself is correct, but the player presses the button and sees nothing. The constants already include `codyNotInterested`, with the value "CodyNotInterested", sitting right after the low-stat terms, and the switch never uses it. It is a natural fallback for a refusal with no more specific explanation, so I don't need to invent a new term.

The smallest fix would be a fifth branch holding another copy of the `CheckAndStartYarnBubbleTalk` call. I prefer to separate choosing the term from showing it. The four branches differ only in the constant they pass, and the defect comes from each branch having to remember to show something. If a small helper maps a reason to a term and always returns one, the refusal path can make a single unconditional call. Someone who adds a reason later then only picks wording, and forgetting to do so gives the general bubble instead of nothing.

Take the reason "LowHunger". Today the second branch passes `lowHungerTerm`, which is "CodyLowHunger", and the method returns. With the helper, `GetCodyRefusalTerm("LowHunger")` returns that same constant, the single call passes it with the same `BubbleTalkTriggerType.InteractSofa`, and the method returns as before. Now take a reason such as "Busy", which I make up purely as an example. Today no branch matches and no call is made. With the helper, the default branch returns "CodyNotInterested" and that term goes to the dialogue service.

A null or empty reason needs no special handling. A C# switch on a null string goes to the default branch without throwing, so a refusal that gives no explanation also gets the general bubble. The match stays exact and case sensitive, so a misspelt reason such as "lowhp" gets the general term too. I don't want to loosen the comparison, because that would change which reasons count as recognised, and the fallback already makes a mismatch visible to the player.

The helper can be static, since it depends only on its argument and the constants. I give its parameter the type string. The reason is compared with string literals, so it is probably declared that way in the tuple, but that should be confirmed when compiling. The other thing to check is that the dialogue data has an entry for "CodyNotInterested" under the sofa trigger. I can't establish that from this code, and if the entry is missing, the player would probably still see nothing for these reasons.

Two comments need attention. The one above the refusal check would become false, so it has to say that unmatched reasons get the general term. The file header says the first failing check shows a bubble term and stops, which glosses over the silent case at present. I extend it by a sentence so the fallback is described where a reader first learns about the refusal order. The constant also gets a short summary, because unlike its neighbours it stands for no single reason.

Tests should pin the mapping from both sides. Each of the four known reasons must still lead to its own term, and an unknown, an empty and a null reason must each lead to "CodyNotInterested". In every one of these cases exactly one bubble should be requested and no command pushed, since the return after the bubble stays unconditional. A final case with the flag true should request no refusal bubble at all, whatever the reason says, because the helper is consulted only inside the refusal branch.

@@ -1,6 +1,7 @@
 /*
  * Lets the main player start a sofa game with the partner. OnInteract runs the refusal checks in a
- * fixed order, and the first one that fails shows a bubble term and stops. If all pass, it pushes
+ * fixed order, and the first one that fails shows a bubble term and stops. A refusal by Cody whose
+ * reason has no term of its own shows the general "CodyNotInterested" one. If all pass, it pushes
  * a command whose SofaInteractAsync opens the sofa mini-game picker and polls each frame until the
  * "Sofa_SelectGame" event, handled by OnSelectGame, sets selected and _selectedResult. A chosen
  * game is then queued as a performance that plays it with the partner and raises a
@@ -33,6 +34,9 @@
         private const string lowHungerTerm = "CodyLowHunger";
         private const string lowThirstyTerm = "CodyLowThirsty";
         private const string lowHealthTerm = "CodyLowHealth";
+        /// <summary>
+        /// General refusal by Cody, used when his reason has no term of its own.
+        /// </summary>
         private const string codyNotInterested = "CodyNotInterested";
         private const string cantPlayTermWhenAnlingControl = "Anling_MomState";
         private const string cantPlayTermWhenCodyControl = "Cody_MomState";
@@ -151,30 +155,13 @@
             ICody cody = CharacterService.GetCody() as ICody;
             if (cody != null)
             {
-                // Cody's refusal reason chooses the term; an unmatched reason shows no bubble but
-                // still ends the interaction.
+                // Cody's refusal reason chooses the term; an unmatched reason gets the general
+                // one, so a refusal never ends the interaction silently.
                 var (wantSofaPlay, why) = cody.WantSofaPlay;
                 if (!wantSofaPlay)
                 {
-                    switch (why)
-                    {
-                        case "LowHp":
-                            DialogueService.CheckAndStartYarnBubbleTalk(
-                                BubbleTalkTriggerType.InteractSofa, lowHpTerm);
-                            break;
-                        case "LowHunger":
-                            DialogueService.CheckAndStartYarnBubbleTalk(
-                                BubbleTalkTriggerType.InteractSofa, lowHungerTerm);
-                            break;
-                        case "LowThirsty":
-                            DialogueService.CheckAndStartYarnBubbleTalk(
-                                BubbleTalkTriggerType.InteractSofa, lowThirstyTerm);
-                            break;
-                        case "LowHealth":
-                            DialogueService.CheckAndStartYarnBubbleTalk(
-                                BubbleTalkTriggerType.InteractSofa, lowHealthTerm);
-                            break;
-                    }
+                    DialogueService.CheckAndStartYarnBubbleTalk(
+                        BubbleTalkTriggerType.InteractSofa, GetCodyRefusalTerm(why));
 
                     return;
                 }
@@ -206,6 +193,27 @@
             if (mainPlayer.CheckCanPushCommand(command))
             {
                 mainPlayer.PushCommand(command);
+            }
+        }
+
+        /// <summary>
+        /// Maps Cody's refusal reason to a bubble term. Always returns a term: unknown, empty and
+        /// null reasons all get the general one.
+        /// </summary>
+        private static string GetCodyRefusalTerm(string why)
+        {
+            switch (why)
+            {
+                case "LowHp":
+                    return lowHpTerm;
+                case "LowHunger":
+                    return lowHungerTerm;
+                case "LowThirsty":
+                    return lowThirstyTerm;
+                case "LowHealth":
+                    return lowHealthTerm;
+                default:
+                    return codyNotInterested;
             }
         }
 
